Hiding the check box of a tree node only works if the tree already has its window at that moment. If a picker fills its tree and hides some boxes before it is shown, the request is silently lost and the boxes appear anyway. They also come back whenever the window is created anew, for instance when the same dialog is shown a second time. A node whose check box was hidden should have none once the window exists, and again after every recreation of it. Nodes outside a tree may still be ignored, and removed nodes must not be kept in memory.

HideCheckBox opens with a guard that returns when the node has no tree or when that tree has no window handle. The first half is reasonable, because there is nothing to address. The second half is the defect: the caller made a valid request about a node that sits in a tree, and the method drops it with no exception, no return value and no later attempt. The natural moment to hide boxes is while filling the tree, and in a form's constructor or before ShowDialog the handle normally does not exist yet.

The same cause has a second face. Even when the handle exists, the effect lives only in the native control, as the state image bits of one item. WinForms keeps its own picture of the node, which knows whether it is checked but nothing of a missing box. When the control gets a new handle, after a change of RightToLeft or when a dialog is shown again after ShowDialog destroyed its window on closing, the framework inserts every node afresh with an ordinary state image. Nothing on the managed side remembers that the box was hidden.

Take a tree with CheckBoxes on, no handle yet, and HideCheckBox called on a group node. Today IsHandleCreated is false, the guard is true, the method returns, and the group node shows an empty box when the form opens. With the new code the node is marked, the tree's HandleCreated event is subscribed, and the message waits. Once the window is filled, the node is found by its mark and receives a state of 0 under the mask 0xF000, so its box disappears.

Now take the same tree with a live handle. Today the message goes out at once and the box vanishes; then RightToLeft changes, the handle is recreated, and the node is inserted with state image 1 for an unchecked box, which is 0x1000 in those bits. The box is back. With the new code the first step is the same immediate message, and the recreation raises HandleCreated, which leads to the state being cleared once more. Both faces are therefore answered by one mechanism, and I do not need separate handling for a first window and a later one.

One shortcut would be to read treeView.Handle in the guard and so force the window into existence. I reject it because it creates the control at a time the caller did not choose, and it does nothing for recreation. Asking callers to repeat the call from their own Load or HandleCreated code is no better: every picker would need it, and a simple handler would run too early, for the reason that follows.

The timing needs care. TreeView raises HandleCreated from the base part of its handle creation, before it puts its nodes into the new native control. If I send the message directly from the event, node.Handle does not yet denote an item in the new window, and anything set there would be overwritten by the later insertion anyway. So the handler posts the work with BeginInvoke on the tree itself, which is allowed because the handle exists by then. The callback runs after creation has finished. Posted messages are normally served before painting, so a visible flicker of the boxes is probably rare, though a forced update during showing could still reveal them briefly.

For remembering the nodes I prefer a ConditionalWeakTable keyed by TreeNode over a list per tree. A picker may clear and refill its tree many times, and a plain list would keep every discarded node alive for as long as the tree lives. With weak keys a node that left the tree can be collected, and its mark goes with it. The price is that the handler has to walk all nodes, including the children of collapsed ones, but that happens only when a window is created, so the cost is acceptable.

HideCheckBox is likely to be called for many nodes of one tree, so the subscription must not pile up. Removing the static handler before attaching it leaves exactly one, and removing a handler that is absent is harmless. Since the handler is static, the subscription keeps no other object alive. Marking the same node twice is equally harmless, because GetOrCreateValue returns the existing entry.

Two limits remain, and I accept them. A node without a tree is still ignored, since there is no event to wait for, and the comment now says so. Setting Checked on a node makes WinForms write a state image, which can bring the box back in a live window; the mark then hides it again at the next recreation but not sooner. Repeating the call after setting Checked still hides it at once.

A test should build a tree with CheckBoxes on, hide the box of one root node and one nested node before any handle exists, create the control, pump messages, and read the state image bits: 0 for both nodes and non-zero for an untouched neighbour. It should then force a new handle and check the same again. A third case should call the method on a tree with a live handle and find the bits cleared without pumping, since that path has to stay immediate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         private const int TVIS_STATEIMAGEMASK = 0xF000;
         private const int WM_HSCROLL = 0x0114;
         private const int SB_LEFT = 6;
+
+        /// <summary>
+        /// The nodes whose check box is hidden. They are held weakly, so that a node which left its
+        /// tree can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeNode, object> NodesWithoutCheckBox =
+            new ConditionalWeakTable<TreeNode, object>();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct TVITEM
@@ -41,15 +49,31 @@
 
         /// <summary>
         /// Removes the check box of one node of a tree with check boxes: its state image becomes
-        /// none.
+        /// none. On a tree without a window this happens once the window exists, and it happens
+        /// again whenever the window is created anew. A node outside a tree is left alone.
         /// </summary>
         public static void HideCheckBox(this TreeNode node)
         {
-            if (node.TreeView == null || !node.TreeView.IsHandleCreated)
+            TreeView treeView = node.TreeView;
+            if (treeView == null)
             {
                 return;
             }
 
+            NodesWithoutCheckBox.GetOrCreateValue(node);
+
+            // One subscription per tree, however many of its nodes are hidden.
+            treeView.HandleCreated -= TreeView_HandleCreated;
+            treeView.HandleCreated += TreeView_HandleCreated;
+
+            if (treeView.IsHandleCreated)
+            {
+                ClearStateImage(treeView, node);
+            }
+        }
+
+        private static void ClearStateImage(TreeView treeView, TreeNode node)
+        {
             TVITEM item = new TVITEM
             {
                 mask = TVIF_HANDLE | TVIF_STATE,
@@ -59,13 +83,37 @@
             };
             try
             {
-                SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
+                SendMessage(treeView.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
             }
             catch (DllNotFoundException)
             {
             }
             catch (EntryPointNotFoundException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Hides the check boxes in a new window of the tree. The event comes before the tree has
+        /// put its nodes into the window, so the work is posted until after that.
+        /// </summary>
+        private static void TreeView_HandleCreated(object sender, EventArgs e)
+        {
+            TreeView treeView = (TreeView)sender;
+            treeView.BeginInvoke(new MethodInvoker(() => ClearStateImages(treeView, treeView.Nodes)));
+        }
+
+        private static void ClearStateImages(TreeView treeView, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object marker;
+                if (NodesWithoutCheckBox.TryGetValue(node, out marker))
+                {
+                    ClearStateImage(treeView, node);
+                }
+
+                ClearStateImages(treeView, node.Nodes);
             }
         }
 
